The dividend statement assumes DividendType is always 0, 1 or 2. Any other value gives a group with no statement title and no column heading, and the warrant number prints twice on each row. Rows of an unexpected type should render as an ordinary dividend income statement, so the title, heading and row columns stay consistent.

Three parts of the dividend group depend on DividendType, and each covers only the three known values. Text3 picks the statement title and Text25 picks the column heading, both through StiFunctionsProgrammingShortcut.Switch with one pair for each of 0, 1 and 2. Neither has a pair for any other value, so Switch probably returns null and ToString turns that into an empty string. The row-level Conditions handlers do not agree on what "other" means. Text50_Conditions disables the second warrant number only when DividendType == 0, but Text7_Conditions and Text24_Conditions disable their components only for 1 or 2. For a type such as 3, none of these conditions fires, so both Text7 and Text50 print RptDividends.WarrantNo and Text24 prints FinanceYearEnd.

Take a row whose DividendType is 3. Today the title is blank, the heading above Text24 is blank, and the warrant number appears twice. Type 0, 1 and 2 rows render correctly and must keep doing so. Because GroupHeader1 groups on DividendType, such rows form their own group, and the whole block has no title.

I want unknown types to behave exactly like type 0, because that is what the row components already do for them. Text7, Text12 and Text24 treat everything outside 1 and 2 as the type 0 layout. The smallest consistent fix is to make the other three places follow that rule. I will add a final catch-all pair of true with the type 0 text to both Switch calls. I will also change the condition in Text50_Conditions so it disables the component whenever DividendType is neither 1 nor 2. An alternative is to widen the 1/2 checks in Text7, Text12 and Text24 to include unknown types, which would make the warrant-number layout the fallback instead. I prefer not to, because it touches more handlers and would pair a "Warrant No" heading with a statement title that says nothing about exemption or single tier. Hiding rows of unknown type is not acceptable either, since their amounts still go into the group footers.

After the change, a type 3 row prints "STATEMENT OF DIVIDEND INCOME" as the title and "Financial Year End" as the heading. Text24 shows FinanceYearEnd, Text7 shows the warrant number, and Text50 is disabled. Type 2 still gets "STATEMENT OF SINGLE TIER DIVIDEND" and "Warrant No", with Text50 shown, because the explicit pairs come before the catch-all and Switch takes the first true condition. Type 0 is unaffected. The expression comments that mirror each handler need to match the new code. The doc comments on Text3, Text25 and Text50_Conditions currently list only the three known values, so they need updating too.

A test should render one group each of types 0, 1, 2 and 3. It should check that type 3 gets the type 0 title and heading, and that only one warrant number column is visible on its rows. The output for the three known types should be identical to today's.

@@ -414,14 +414,15 @@
 
 		#region Text25.GetValue
 		/// <summary>
-		/// Column heading chosen by DividendType: 0 gives "Financial Year End", and 1 or 2 give
-		/// "Warrant No". This matches the data columns, where Text24 (FinanceYearEnd) shows for
-		/// type 0 and Text50 (WarrantNo) for types 1 and 2.
+		/// Column heading chosen by DividendType: 1 or 2 give "Warrant No", and 0 or any other
+		/// value gives "Financial Year End". This matches the data columns, where Text24
+		/// (FinanceYearEnd) shows for every type but 1 and 2, and Text50 (WarrantNo) for types 1
+		/// and 2.
 		/// </summary>
 		public void Text25__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
-			//#{Switch(RptDividends.DividendType == 0,"Financial Year End",RptDividends.DividendType == 1,"Warrant No",RptDividends.DividendType == 2,"Warrant No")}
-			e.Value = ToString(sender,(object)StiFunctionsProgrammingShortcut.Switch(RptDividends.DividendType == 0,"Financial Year End",RptDividends.DividendType == 1,"Warrant No",RptDividends.DividendType == 2,"Warrant No"),true);
+			//#{Switch(RptDividends.DividendType == 0,"Financial Year End",RptDividends.DividendType == 1,"Warrant No",RptDividends.DividendType == 2,"Warrant No",true,"Financial Year End")}
+			e.Value = ToString(sender,(object)StiFunctionsProgrammingShortcut.Switch(RptDividends.DividendType == 0,"Financial Year End",RptDividends.DividendType == 1,"Warrant No",RptDividends.DividendType == 2,"Warrant No",true,"Financial Year End"),true);
 		}
 		#endregion
 
@@ -469,12 +470,14 @@
 		/// <summary>
 		/// Picks the statement title for each group from DividendType: 0 gives "STATEMENT OF
 		/// DIVIDEND INCOME", 1 gives "STATEMENT OF TAX EXEMPTED DIVIDEND", and 2 gives "STATEMENT
-		/// OF SINGLE TIER DIVIDEND". Each group therefore carries the title of its own type.
+		/// OF SINGLE TIER DIVIDEND". Each group therefore carries the title of its own type. Any
+		/// other DividendType falls back to the type 0 title, matching the row columns, which
+		/// also lay out unknown types like type 0.
 		/// </summary>
 		public void Text3__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
-			//#{Switch(RptDividends.DividendType == 0,"STATEMENT OF DIVIDEND INCOME",RptDividends.DividendType == 1,"STATEMENT OF TAX EXEMPTED DIVIDEND",RptDividends.DividendType == 2,"STATEMENT OF SINGLE TIER DIVIDEND")}
-			e.Value = ToString(sender,(object)StiFunctionsProgrammingShortcut.Switch(RptDividends.DividendType == 0,"STATEMENT OF DIVIDEND INCOME",RptDividends.DividendType == 1,"STATEMENT OF TAX EXEMPTED DIVIDEND",RptDividends.DividendType == 2,"STATEMENT OF SINGLE TIER DIVIDEND"),true);
+			//#{Switch(RptDividends.DividendType == 0,"STATEMENT OF DIVIDEND INCOME",RptDividends.DividendType == 1,"STATEMENT OF TAX EXEMPTED DIVIDEND",RptDividends.DividendType == 2,"STATEMENT OF SINGLE TIER DIVIDEND",true,"STATEMENT OF DIVIDEND INCOME")}
+			e.Value = ToString(sender,(object)StiFunctionsProgrammingShortcut.Switch(RptDividends.DividendType == 0,"STATEMENT OF DIVIDEND INCOME",RptDividends.DividendType == 1,"STATEMENT OF TAX EXEMPTED DIVIDEND",RptDividends.DividendType == 2,"STATEMENT OF SINGLE TIER DIVIDEND",true,"STATEMENT OF DIVIDEND INCOME"),true);
 		}
 		#endregion
 
@@ -613,13 +616,14 @@
 		#region Text50.Conditions
 
 		/// <summary>
-		/// The reverse of Text7_Conditions: this warrant number is disabled for DividendType 0, so
-		/// exactly one of Text7 or Text50 shows per row.
+		/// The reverse of Text7_Conditions: this warrant number is disabled for every DividendType
+		/// other than 1 and 2, including unknown values, so exactly one of Text7 or Text50 shows
+		/// per row.
 		/// </summary>
 		private void Text50_Conditions(object sender, System.EventArgs e)
 		{
-			//#{Iif(RptDividends.DividendType == 0,True, False)}
-			if ((RptDividends.DividendType == 0))
+			//#{Iif(RptDividends.DividendType != 1 && RptDividends.DividendType != 2,True, False)}
+			if ((RptDividends.DividendType != 1 && RptDividends.DividendType != 2))
 			{
 				((Stimulsoft.Report.Components.IStiTextBrush)sender).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.FromArgb(255, 255, 0, 0));
 				((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.FromArgb(0, 255, 255, 255));
